Clearing a child IoC manager cuts it off from its parent: afterwards it resolves nothing the parent registers, though falling back to the parent is the reason to have a child. Clearing a parent is no better, because child managers already handed out keep their old containers and never see what the parent registers next.

Clear should empty a manager and every manager below it, while each stays usable and linked to the same parent as before. The parent of a cleared child must keep its registrations. Holding many short-lived children must not keep those managers alive.

Clear does two things today: it disposes _container and then assigns a new UnityContainer to the field. For the manager behind Instance that is right, since it is a root and a new root is an exact replacement. For a manager that comes from CreateChildIocManager it is wrong, because that manager starts with _container.CreateChildContainer() and ends up with something of a different kind. The comment in Clear even admits it: the replacement on a child is a new root, no longer linked to its parent.

The cause is that a manager knows only its container. The constructor takes an IUnityContainer and stores it, and nothing records which manager it was derived from. By the time Clear runs, there is no parent to ask for another child container, so a bare root is the only thing it can build.

The same missing knowledge hurts in the other direction. Unity disposes child containers together with the container they were created from, so clearing a parent also takes down the containers its child managers hold. The parent then moves on to a fresh container, but the child managers still point at the old ones. They are live objects with a dead container inside, and nothing registered on the parent later can reach them.

Take a root with an instance A registered for some interface, and a child that overrides it with B. The child resolves B. After Clear on the child, the present code gives it an empty root, so resolving the interface fails with Unity's resolution error although the parent still has A. With the link kept, the child's new container is a child of the root's container, so the same call returns A. The override is gone, which is what clearing means, and the fallback is back.

Now clear the root instead, and then register C on it. The root resolves C either way. The child today still holds the container derived from the disposed one, so C is out of its reach whatever it does. Under the new behaviour the child has been given an empty container below the root's new one, and it resolves C. B is dropped along with A, since the container that held it is disposed with its parent; I don't try to carry overrides across, because copying registrations out of a disposed container would be guesswork and would contradict the word clear.

So the manager itself needs to know the tree. I make the constructor take the parent manager instead of a container, with null meaning root, and let one method, CreateContainer, decide between a new UnityContainer and a child of the parent's current container. Reading the parent's container at that moment matters: storing the parent's container rather than its manager would go stale as soon as the parent is cleared. The constructor is private, so changing its parameter affects only Instance and CreateChildIocManager.

A cheaper option would be to keep only the upward link and fix just the child's Clear. That leaves the second half of the problem, and arguably makes it more confusing, since a child would recover only if someone happened to clear it after its parent. Another option is for each child to compare its parent's container with the one it was built from on every resolve and rebuild lazily. That puts a check on every register and resolve call, all of which are plain forwards today, to serve an operation that is probably rare. Having Clear walk downwards keeps the cost where the event is.

Walking downwards means a parent must remember its children, and that is where a leak could creep in. Child managers have no visible end of life here, so a plain list on the process-wide root would hold every one of them forever. I keep weak references, and drop the dead ones whenever a new child is created. A child with a surviving grandchild is not lost by this, because the grandchild holds its parent strongly, so the path from the root down to any manager still in use stays whole. The containers themselves are probably still held by Unity's parent container until it is disposed, as they are now; this change doesn't make that better or worse.

The list also brings shared mutable state into CreateChildIocManager, which may well be called from several threads at once. I use one lock object per tree, created by the root and passed down, for both creating a child and clearing. One per manager would not do, since a Clear on the root rebuilds managers at every depth. Without the lock, a child could be built from the old container and recorded only after the walk has passed, leaving it stranded in just the way I am trying to remove.

Resolve and register calls stay outside the lock. A resolve that races with Clear can still meet a disposed container, as it can today, and serialising every resolve would be a far bigger change than this one deserves. I do mark _container volatile, because the field can now be replaced by a Clear on a different manager, and probably on a different thread from the one that uses the child.

The disposal happens inside the lock, before any rebuilding, which keeps the present order of dispose and then replace. A disposed object that calls back into the manager on the same thread is fine because the lock is re-entrant. One that waits for another thread which is itself creating a child would hang, and I accept that: releasing the lock in between would let two overlapping clears each build a container and lose one of them undisposed. If a disposal throws, no container is replaced, which matches today.

Callers mostly go through IocManager.Instance and resolve straight from it, and some keep the resolved object in a field. None of that shifts: the root is still a plain new container, and objects already resolved are not swapped out by a clear, now or before. What does differ is that code clearing a child to get an isolated, empty manager will now see the parent's registrations through it. That is the requested outcome, but it is worth checking whether anything, most likely test setup, leans on the old isolation.

Tests should pin the two examples above, plus the parent still resolving A after its child is cleared. A three-level case matters most, because it proves the walk goes beyond direct children: clear the root, register on it, and resolve from the grandchild. I would add one where the middle manager is cleared, checking that the grandchild loses its own override yet still reaches the root's registration, and one that clears the same child twice in a row. Collection of dropped children is harder to test reliably, and I would leave it to a review of the weak references.

@@ -2,8 +2,10 @@
  * Wraps one Unity container behind IIocManager, and every register and resolve call forwards to
  * _container, so the manager adds no lookup of its own. The generic RegisterType overloads turn
  * IocRegistrationLifetime into a Unity lifetime manager, while the Type-based overloads leave the
- * lifetime to Unity's default. Instance owns a root container, and CreateChildIocManager and Clear
- * are the only other places a container is made.
+ * lifetime to Unity's default. Managers form a tree under the root that Instance owns: a child
+ * keeps its parent manager, and a manager keeps weak references to its children, so Clear can give
+ * each of them a fresh container at the same place in the tree. CreateContainer is the only place
+ * a container is made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The process-wide container, over Unity; every part registers into it through its IContainerFactory.
+    /// Child managers hang below it, and they stay linked to it when either side is cleared.
     /// </summary>
     public class IocManager : IIocManager, IIocManagerServicesExtensions
     {
@@ -22,13 +25,26 @@
         /// Built once, when the type is first used. The constructor is private, so every other
         /// manager comes from CreateChildIocManager.
         /// </summary>
-        public static IIocManager Instance { get; } = new IocManager(new UnityContainer());
+        public static IIocManager Instance { get; } = new IocManager(null);
 
-        private IUnityContainer _container;
+        // Null on a root manager.
+        private readonly IocManager _parent;
 
-        private IocManager(IUnityContainer container)
+        // One object for the whole tree, because Clear replaces the containers of every manager
+        // below the one it is called on.
+        private readonly object _hierarchyLock;
+
+        // Weak, so that a child nobody uses any more is not kept alive by its parent.
+        private readonly List<WeakReference<IocManager>> _children = new List<WeakReference<IocManager>>();
+
+        // Volatile, because a Clear on a manager further up can replace it from another thread.
+        private volatile IUnityContainer _container;
+
+        private IocManager(IocManager parent)
         {
-            _container = container;
+            _parent = parent;
+            _hierarchyLock = parent == null ? new object() : parent._hierarchyLock;
+            _container = CreateContainer();
         }
 
         public void RegisterInstance<TInterface>(TInterface instance)
@@ -100,23 +116,59 @@
 
         public IIocManager CreateChildIocManager()
         {
-            // A Unity child container falls back to its parent for registrations it lacks, so a
-            // child can override without changing the parent.
-            return new IocManager(_container.CreateChildContainer());
+            // Building and recording the child is one step, so that a Clear on another thread
+            // cannot miss it.
+            lock (_hierarchyLock)
+            {
+                var child = new IocManager(this);
+                _children.RemoveAll(IsCollected);
+                _children.Add(new WeakReference<IocManager>(child));
+                return child;
+            }
         }
 
+        /// <summary>
+        /// Drops every registration of this manager and of the managers below it. Each of them stays
+        /// usable and keeps its parent, so a cleared child still falls back to its parent.
+        /// </summary>
         public void Clear()
         {
-            // Disposing the container drops every earlier registration, so later resolves see only
-            // what is registered afterwards. On a child manager the replacement is a new root, no
-            // longer linked to its parent.
-            _container.Dispose();
-            _container = new UnityContainer();
+            lock (_hierarchyLock)
+            {
+                // Unity disposes child containers together with their parent, so the managers below
+                // need new containers as well.
+                _container.Dispose();
+                RebuildContainers();
+            }
         }
 
         public IIocManagerServicesExtensions GetServicesExtensionsIocManager()
         {
             return this;
+        }
+
+        private IUnityContainer CreateContainer()
+        {
+            // A Unity child container falls back to its parent for registrations it lacks, so a
+            // child can override without changing the parent.
+            return _parent == null
+                ? new UnityContainer()
+                : _parent._container.CreateChildContainer();
+        }
+
+        /// <summary> Works from the top down, since a child container is made from its parent's new one. </summary>
+        private void RebuildContainers()
+        {
+            _container = CreateContainer();
+
+            foreach (var reference in _children)
+            {
+                IocManager child;
+                if (reference.TryGetTarget(out child))
+                {
+                    child.RebuildContainers();
+                }
+            }
         }
 
         private static ITypeLifetimeManager CreateLifetimeManager(IocRegistrationLifetime lifetime)
@@ -127,5 +179,11 @@
                 ? new ContainerControlledLifetimeManager()
                 : new TransientLifetimeManager();
         }
+
+        private static bool IsCollected(WeakReference<IocManager> reference)
+        {
+            IocManager child;
+            return !reference.TryGetTarget(out child);
+        }
     }
 }
